Parts of this control's layout go stale once it is on screen. Changing ShowTeudatZehut after the control has been filled does nothing until the next fill. The explanation text box takes its height from the line breaks in its text only, so a long paragraph that wraps gets too little room and its end can be cut off. Narrowing the box or changing its font does not correct the height either. The group should show or hide as soon as ShowTeudatZehut is set, without disturbing entered values, and the box should keep fitting its wrapped text.

Two pieces of layout here are each computed in one place and then not revisited when something else they depend on changes. The ShowTeudatZehut setter only stores its value in _ShowTeudatZehut, and groupBox_TeudatZehut.Visible is assigned from that field inside SetDataToUI. The text box sizes itself in textBox1_TextChanged, from the number of '\n' characters in its text. In both cases something that affects the layout can change later and nothing reacts to it.

For the group, suppose the control has been filled with ShowTeudatZehut at true and a host then sets it to false. Today the field becomes false and the group stays on screen until the next SetDataToUI. The comment beside the assignment says as much. With the new setter the field becomes false and the group is hidden in the same call. Setting it back to true shows it again straight away.

The tempting shortcut is to call SetDataToUI from the setter, but that is wrong for two reasons. It reads _data, which is null until LinkData runs, while a host can reasonably set this property while it is still building its controls. The T161D licence control does set ShowTeudatZehut to false in its designer code. SetDataToUI also copies the data back into the combo, so a choice the user has made but not yet stored would be lost. I only want the visibility, so a small method assigns that one property, and both SetDataToUI and the setter use it.

The setter should not return early when the value is unchanged, and it should not compare against groupBox_TeudatZehut.Visible. That property reads false whenever a parent is hidden, so it is a poor record of what was asked for. Assigning it every time is cheap and always right. One thing a host may notice is that a value set before the first fill now takes effect at once. It ends in the same state that the fill would have produced.

For the text box, the cause is that line breaks and displayed lines are not the same thing. Take one paragraph without any break that wraps to four displayed lines, at a font height of 13. Today the split gives 1, so the height is (1 + 2) × 13 = 39 pixels, while four lines need 52. Counting the displayed lines gives (4 + 2) × 13 = 78. Five short lines that do not wrap still give (5 + 2) × 13 = 91, and an empty text still counts as one line and gives 39.

GetLineFromCharIndex on the end of the text returns the zero-based displayed line, so adding one gives the count as the control itself wraps it. Measuring with TextRenderer would mean guessing the inner margins and the break rules, and a small mismatch would bring the clipping back. I keep the '\n' count as a lower bound through Math.Max, because a bare '\n' without '\r' is probably not shown as a break by the native control, and a box should not become shorter than it is today.

The displayed count needs a window handle, and asking for it too early would force the handle into existence. So while IsHandleCreated is false I use the explicit breaks, exactly as now, and fit again when HandleCreated fires. Wrapping also depends on the width and the font, so SizeChanged and FontChanged have to lead to a new fit too. I attach all three from textBox1_TextChanged through its sender, detaching first so that repeated text changes leave a single subscription. The limit is that a box whose text never raises TextChanged is still not fitted, just as today.

Setting Height raises SizeChanged itself, which needs care. If the box were docked, its parent's layout could put the old height back, and a handler that refits on every size change could then go round forever. I therefore remember the width used for the last fit and ignore size changes that leave it the same. The width is recorded before Height is assigned, so if growing the box makes a scroll bar appear in a parent and narrows it, the nested event sees a different width and fits again. A plain re-entrancy flag would swallow that case.

The comments have to move with the behaviour. The remark in SetDataToUI about later changes having no effect becomes false and goes, the example for the height calculation has to speak of displayed lines, and the overview at the top should say which layout follows changes by itself.

A test should set ShowTeudatZehut before LinkData and expect no exception, then toggle it after a fill and check that the group follows while a changed combo selection survives. For the text box, with its handle created, it should compare the height of a wrapping paragraph at a wide and a narrow width, change the font, and confirm that five unwrapped lines keep the old formula's result.

@@ -3,7 +3,8 @@
  * GetDataFromUI and SetDataToUI copy the ID-setting combo, user key 2, the signature and the
  * expert flag between the object and the controls. SetDataToUI lays out the license area by
  * whether key 2 is empty. The two license buttons write keys through UserKeysUtils for the current
- * web mode.
+ * web mode. Two parts of the layout follow later changes without a new fill: the visibility of
+ * the TeudatZehut group and the height of the explanation text box.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         /// </summary>
         T_BH_WiseRet_MiscellaneousDef_Kelet _data;
 
+        /// <summary>
+        /// Width of the explanation text box when its height was last fitted; -1 before the first
+        /// fit.
+        /// </summary>
+        int _fittedTextWidth = -1;
+
         public T_BH_WiseRet_MiscellaneousDef_Kelet_Control()
         {
             InitializeComponent();
@@ -61,9 +68,7 @@
 
         protected override void SetDataToUI()
         {
-            // ShowTeudatZehut is only applied here, so changing it later has no effect until the
-            // next SetDataToUI.
-            groupBox_TeudatZehut.Visible = this._ShowTeudatZehut;
+            ApplyTeudatZehutVisibility();
 
             Lt_DoesSifratBikoretInIncludedInTheKelet.SelectedBhValue = _data.TeudatZehutDef.Lt_DoesSifratBikoretInIncludedInTheKelet;
             
@@ -124,12 +129,25 @@
             SetDataToUI();
         }
 
+        /// <summary>
+        /// Touches only the group, not _data, so it is safe before LinkData and keeps values the
+        /// user has entered.
+        /// </summary>
+        private void ApplyTeudatZehutVisibility()
+        {
+            groupBox_TeudatZehut.Visible = this._ShowTeudatZehut;
+        }
+
         bool _ShowTeudatZehut = true;
         [DefaultValue(true)]
         public bool ShowTeudatZehut
         {
             get { return _ShowTeudatZehut; }
-            set { _ShowTeudatZehut = value; }
+            set
+            {
+                _ShowTeudatZehut = value;
+                ApplyTeudatZehutVisibility();
+            }
         }
 
         /// <summary>
@@ -151,9 +169,46 @@
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             var sn = (TextBox)sender;
-            // Lines are counted by '\n'; e.g. 5 lines at a 13-pixel font give (5 + 2) × 13 = 91
-            // pixels.
-            sn.Height = ((sn.Text.Split('\n').Length + 2) * sn.Font.Height);
+            // Wrapping also depends on the width, the font and the window handle. Detaching first
+            // keeps a single subscription however often the text changes.
+            sn.SizeChanged -= fittedTextBox_SizeChanged;
+            sn.SizeChanged += fittedTextBox_SizeChanged;
+            sn.FontChanged -= fittedTextBox_WrappingChanged;
+            sn.FontChanged += fittedTextBox_WrappingChanged;
+            sn.HandleCreated -= fittedTextBox_WrappingChanged;
+            sn.HandleCreated += fittedTextBox_WrappingChanged;
+
+            FitHeightToText(sn);
+        }
+
+        private void fittedTextBox_SizeChanged(object sender, EventArgs e)
+        {
+            var sn = (TextBox)sender;
+            // Height-only changes, including the one FitHeightToText makes, do not alter wrapping.
+            if (sn.Width != _fittedTextWidth)
+            {
+                FitHeightToText(sn);
+            }
+        }
+
+        private void fittedTextBox_WrappingChanged(object sender, EventArgs e)
+        {
+            FitHeightToText((TextBox)sender);
+        }
+
+        private void FitHeightToText(TextBox sn)
+        {
+            // Stored before Height is set, because setting it raises SizeChanged.
+            _fittedTextWidth = sn.Width;
+
+            int lines = sn.Text.Split('\n').Length;
+            // Wrapped lines are only known once the window handle exists.
+            if (sn.IsHandleCreated)
+            {
+                lines = Math.Max(lines, sn.GetLineFromCharIndex(sn.TextLength) + 1);
+            }
+            // E.g. 5 displayed lines at a 13-pixel font give (5 + 2) × 13 = 91 pixels.
+            sn.Height = (lines + 2) * sn.Font.Height;
         }
     }
 }
